The municipality search matches clave and description only. Every row carries an estado, but a caller cannot use it: a short clave or a common name brings back matches from every estado mixed together. A paged caller also cannot find out how many matches there are without fetching them all.

Make it possible to narrow the search to a single estado, and to get the number of active matches for the same criteria, so that a picker can offer useful pages. Searches that give no estado must return exactly what they return today.

BuscarCatalogo builds one SELECT over catmunicipio with a fixed condition: cat_status must be 1, and the text must appear in cat_clave or cat_descripcion. The comment above the filter says plainly that estado is left out. The table does have a cat_estado column, though, so the information needed to separate rows is there and simply cannot be reached through the search.

This matters because of what the catalog holds. Municipality names, and probably their short claves too, repeat from one estado to another. When limite is true only a window of the matches comes back, ordered by description, so the row the user wants can easily fall outside the first page. One caller asks for the first 5 rows of a clave search, which is exactly where such crowding hurts. Filtering the returned table afterwards does not help, because the page has already been cut by the time it arrives.

The second gap is the total. The OFFSET and FETCH clauses return at most tamanio rows and say nothing about how many lie beyond them. The only way to learn that today is to call again with limite false and count the rows, which pulls every matching row just to obtain one number. The total has to respect the estado as well, or the page count will be wrong as soon as someone narrows the search.

I therefore want a search that accepts an estado and a count that accepts the same text and estado. The two must never disagree about what a match is, so the WHERE clause moves into one private method, CondicionBusqueda, and both commands append its result. Copying the condition into the count would work on the first day and drift apart the first time somebody adjusted one of them. The order and the paging clauses stay in BuscarCatalogo, since a count has no use for either.

The existing four-argument BuscarCatalogo has to stay, because frmCatCfdis calls it with a text, a bool and two integers. I keep that signature and let it pass an empty estado to a five-argument version. The number of arguments differs, so those calls cannot become ambiguous. I considered widening the text match to include cat_estado instead, but that would change the results of present searches whose text also appears in the estado of other rows, and it would add rows rather than remove them. An exact comparison on its own parameter is what narrowing means here.

Take letra "San" with limite true, inicio 0 and tamanio 5. The present condition is cat_status = 1 AND (cat_clave LIKE '%San%' OR cat_descripcion LIKE '%San%'), then the order and a five-row window. Through the four-argument method the new code yields the same command, because an empty estado adds nothing. With estado "JAL" the condition also gains AND cat_estado = 'JAL' after the closing parenthesis, so it applies to both LIKE branches, and the five rows are the first five of that estado. ContarCatalogo with "San" and "JAL" sends the same condition after SELECT COUNT(*) AS total.

On edge cases, a null letra still becomes an empty text, which matches every active row whose clave or description is not null. A null or empty estado means all of them, so a picker with nothing selected can pass its value straight through. Quotes in the estado are doubled in the same way as those in the text, so a value containing an apostrophe is compared literally. An estado that does not exist gives an empty table and a count of 0.

The count reads the single total column from the first row. If LeerTablaLocal hands back null or a table without rows, the method returns 0. That means a failed read, if null is how one is reported, looks the same as no matches; I accept this for a number used to draw pages, and the summary on the method says so. I leave the ordering alone: rows with equal descriptions have no defined order between them, which is already so, and changing it would touch searches that are meant to stay as they are.

A test should pin down that the four-argument search returns the same rows as the five-argument one given an empty or null estado. It should use two active rows with the same description in different estados and check that naming one estado returns only its row. It should also check that ContarCatalogo equals the row count of the unlimited search for the same arguments, with an inactive row present that neither of them includes.

@@ -1,7 +1,8 @@
 /*
  * Reads the catmunicipio catalog, whose rows carry an estado column, from the local database
  * through claseConexion.LeerTablaLocal. Rows are fetched by cat_id or by a text search that can be
- * paged. The id constructor copies the row it reads into the public properties and leaves them at
+ * paged and narrowed to one estado; the matches of a search can also be counted. The id
+ * constructor copies the row it reads into the public properties and leaves them at
  * 0 and empty strings when nothing is returned.
  */
 using System;
@@ -51,17 +52,20 @@
         }
         public DataTable BuscarCatalogo(string letra, bool limite, int inicio, int tamanio)
         {
-            // The search covers clave and description only, not estado. Null becomes empty and
-            // quotes are doubled.
-            string filtro = (letra ?? string.Empty).Replace("'", "''");
+            return BuscarCatalogo(letra, string.Empty, limite, inicio, tamanio);
+        }
+        /// <summary>
+        /// Same search, narrowed to the rows whose cat_estado equals estado. A null or empty
+        /// estado searches all of them.
+        /// </summary>
+        public DataTable BuscarCatalogo(string letra, string estado, bool limite, int inicio, int tamanio)
+        {
             string comando = "SELECT * ";
             comando += "FROM catmunicipio ";
-            comando += "WHERE cat_status = 1 ";
-            comando += " AND (cat_clave LIKE '%" + filtro + "%' ";
-            comando += " OR cat_descripcion LIKE '%" + filtro + "%') ";
+            comando += CondicionBusqueda(letra, estado);
             comando += " ORDER BY cat_descripcion ASC";
             // With limite true, inicio rows are skipped and at most tamanio returned; with false,
-            // every active match is returned in description order.
+            // every active match, of the one estado if given, is returned in description order.
             if (limite == true)
             {
                 comando += " OFFSET " + inicio.ToString() + " ROWS ";
@@ -70,5 +74,39 @@
 
             return ClassConexion.LeerTablaLocal(comando);
         }
+        /// <summary>
+        /// Number of active rows that match letra and estado, regardless of paging. It is also 0
+        /// when the read returns no table.
+        /// </summary>
+        public int ContarCatalogo(string letra, string estado)
+        {
+            string comando = "SELECT COUNT(*) AS total ";
+            comando += "FROM catmunicipio ";
+            comando += CondicionBusqueda(letra, estado);
+
+            DataTable dt = ClassConexion.LeerTablaLocal(comando);
+
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(dt.Rows[0]["total"]);
+        }
+        private string CondicionBusqueda(string letra, string estado)
+        {
+            // The text covers clave and description only; estado is compared whole and only when
+            // given. Null text becomes empty and quotes are doubled.
+            string filtro = (letra ?? string.Empty).Replace("'", "''");
+            string condicion = "WHERE cat_status = 1 ";
+            condicion += " AND (cat_clave LIKE '%" + filtro + "%' ";
+            condicion += " OR cat_descripcion LIKE '%" + filtro + "%') ";
+            if (!string.IsNullOrEmpty(estado))
+            {
+                condicion += " AND cat_estado = '" + estado.Replace("'", "''") + "' ";
+            }
+
+            return condicion;
+        }
     }
 }
